The application table lets users sort by name, id, status, type, vendor and file name, but the version column offers no sorting at all. Someone who wants the newest or oldest releases has to read through the pages. Please make the version column sortable, in real version order, so that 1.10 comes after 1.9 instead of landing next to 1.1. The order has to hold across the whole filtered result, not just the page on screen. Applications without a version should come first in ascending order. Sorting by the other columns must keep working as it does.

The version column is declared with nothing but its value expression and its `X("application.version")` title. The file name column right after it passes a `Query` argument, and that argument is what ties a column to something the query can sort on. Without one, the table has no sort name to send for version, so the user cannot ask for that order. That is the whole cause on the column side. The rest of the work is making the order a sensible one.

The shortest answer is to give the column an entity expression, as the file name column has, and let storage sort. I reject it because the version is, as far as I can tell, stored as text, and a text sort puts 1.10 before 1.2 and 1.2 before 1.9. Users would get a sortable column whose order is wrong as soon as a minor number reaches two digits, which is arguably worse than no sorting. It would also rest on the entity exposing a version property that storage can order by, which I would have to check.

The loading function already has a path for a sort that storage cannot do. When the sort name is `Caution`, the provider receives a query with only the filters and selectors, every matching row is loaded, the filters are cleared, and `ExecuteQuery` sorts and pages the rows in memory. Version order fits there. I widen `hasSortByQuery` so that it is also true for a version sort, and keep a separate `hasSortByVersion` to choose between the two kinds of sorting. Because paging happens after the sort, the order covers the full filtered result, and the row count comes from the same call as it does for the caution sort.

`ExecuteQuery` sorts by a named property of the row, and the row type has no property that carries version order. I could sort the list myself, but then I would have to read direction and paging from the query and repeat what `ExecuteQuery` does. Instead I wrap each row in a small private class with an integer `VersionRank`, let `ExecuteQuery` sort and page by that number, and unwrap the original rows. An integer is safe whatever way the sort key is compared, whereas a custom key type might need a particular comparison interface. Direction stays entirely the query's business.

The rank comes from the distinct versions of the loaded rows, ordered by a comparer that works part by part between the dots. Each part is compared first by its leading number and then as ordinal text. Leading zeros are trimmed and the digits are compared by length before content, so a very long build number cannot overflow. Equal versions share a rank, so they remain true ties for the query in either direction.

Take three applications with versions 1.10, 1.9 and 1.2. Today the column gives the user no way to order them. If a `VersionRank` sort did arrive, `hasSortByQuery` would be false and the query would go to the provider unchanged, naming a property that storage does not have. With the new lines the ranks are 0 for 1.2, 1 for 1.9 and 2 for 1.10, so ascending gives 1.2, 1.9, 1.10 and descending gives the reverse.

A few inputs deserve care. A missing version is turned into an empty string; its only part has no number, so it sorts before everything else, including 0.9. When all shared parts are equal the shorter version comes first, so 1.2 precedes 1.2.0. A suffix does not hide the number in front of it: 1.2-beta still follows 1.1, and it sits after both plain 1.2 and 1.2.0. I do not try to model pre-release rules, since nothing here says what naming vendors follow. The cost is that a version sort loads all matching applications, just as a caution sort does.

`ApplicationInstallTaskTableSettings` derives from this class, so it probably picks up the sortable column too, unless it declares its own columns. Either way the signature of `GetDatFun` and the type of its rows stay the same. The comments about the in-memory path speak only of caution, so I reword them to cover both sorts. One thing still to check is whether a column declared with a bare name also offers a filter on the client; the caution column is declared that way already, so version would behave the same.

Tests should pin the order of 1.2, 1.9 and 1.10 in both directions, an empty version coming first when ascending, and a suffix such as 1.2-beta landing after both 1.1 and 1.2. Another should use a page size smaller than the result and check that the first page holds the lowest versions overall and that the total counts all filtered rows. A caution sort with a filter is worth covering as well, since it shares the branch I am changing.

@@ -26,15 +26,16 @@
                 // Get license NApp pairs
                 using (StorageProvider storageProvider = new StorageProvider())
                 {
-                    // Caution does not exist in storage, so a sort on it cannot be pushed down to
-                    // the query.
-                    bool hasSortByQuery = query?.Sort?.Name == nameof(ApplicationWithCaution.Caution);
+                    // Caution does not exist in storage, and a text sort would put version 1.10
+                    // before 1.9, so a sort on either cannot be pushed down to the query.
+                    bool hasSortByVersion = query?.Sort?.Name == nameof(VersionedApplication.VersionRank);
+                    bool hasSortByQuery = hasSortByVersion || query?.Sort?.Name == nameof(ApplicationWithCaution.Caution);
                     // Licences are loaded once and materialised, so the per-application lookups
                     // below do not hit storage again.
                     var licensesForApp = provider.GetLicenseWithApp(storageProvider, null, language).ToList();
 
-                    // When sorting by caution only the query's filters go to the provider; the sort
-                    // and the paging run on the rows below, once their caution is known.
+                    // When sorting by caution or version only the query's filters go to the provider;
+                    // the sort and the paging run on the rows below, once they are all loaded.
                     var applicationWithStatuss = provider.GetApplications(hasSortByQuery ? new Query(query.Filters?.ToList()) { Selectors = query.Selectors } : query).Select(app =>
                     {
                         var matchLicenses = licensesForApp.Where(l => l.ApplicationId == app.Id);
@@ -54,11 +55,14 @@
 
                     if (hasSortByQuery)
                     {
-                        // The provider has applied the filters; clearing them leaves the caution sort
-                        // (by the enum's declared values) and the paging, and the query counts the
-                        // filtered rows for the table.
+                        // The provider has applied the filters; clearing them leaves the sort (caution
+                        // by the enum's declared values, version by its rank) and the paging, and the
+                        // query counts the filtered rows for the table.
                         query.Filters?.Clear();
-                        applicationWithStatuss = applicationWithStatuss.ToList().AsQueryable().ExecuteQuery(query);
+                        var applications = applicationWithStatuss.ToList();
+                        applicationWithStatuss = hasSortByVersion
+                            ? SortByVersion(applications, query)
+                            : applications.AsQueryable().ExecuteQuery(query);
                     }
                     // Materialised before the using block ends, since the lazy select would
                     // otherwise run after storageProvider is disposed.
@@ -75,10 +79,60 @@
                     Column(appWithCaution => appWithCaution.Application.Type, X("application.type"), Id: "applicationType",
                                Query: Query<string>(ApplicationEntity => ApplicationEntity.Type) as QuerySettings),
                     Column(appWithCaution => appWithCaution.Application.Vendor, X("application.vendor"), Query: Query<string>(ApplicationEntity => ApplicationEntity.Vendor)),
-                    Column(appWithCaution => appWithCaution.Application.Version, X("application.version")),
+                    Column(appWithCaution => appWithCaution.Application.Version, X("application.version"),
+                               Query: Query(nameof(VersionedApplication.VersionRank))),
                     Column(appWithCaution => appWithCaution.Application.FileName, X("application.filename"), Clickable: true, Query: Query<string>(ApplicationEntity => ApplicationEntity.FileName), Id: "downloadApplication"),
                     Column(appWithCaution => appWithCaution.Application.Id, X("application.delete"), Clickable: true, Id: "deleteBtn")
                     );
         }
+
+        private static IEnumerable<ApplicationWithCaution> SortByVersion(List<ApplicationWithCaution> applications, Query query)
+        {
+            // The query sorts by a property of the row, so each distinct version gets its position
+            // in version order. A missing version counts as an empty one.
+            var ranks = applications.Select(app => $"{app.Application.Version}").Distinct()
+                .OrderBy(version => version, new VersionComparer())
+                .Select((version, rank) => new { version, rank })
+                .ToDictionary(v => v.version, v => v.rank);
+            return applications
+                .Select(app => new VersionedApplication { Row = app, VersionRank = ranks[$"{app.Application.Version}"] })
+                .ToList().AsQueryable().ExecuteQuery(query).Select(app => app.Row);
+        }
+
+        private class VersionedApplication
+        {
+            public ApplicationWithCaution Row { get; set; }
+            public int VersionRank { get; set; }
+        }
+
+        /// <summary>
+        /// Compares versions part by part, each by its leading number and then as text.
+        /// </summary>
+        private class VersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xParts = x.Split('.');
+                var yParts = y.Split('.');
+                int result = xParts.Zip(yParts, ComparePart).FirstOrDefault(r => r != 0);
+                return result != 0 ? result : xParts.Length.CompareTo(yParts.Length);
+            }
+
+            private static int ComparePart(string x, string y)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                string xNumber = LeadingNumber(x);
+                string yNumber = LeadingNumber(y);
+                int result = xNumber.Length.CompareTo(yNumber.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(xNumber, yNumber);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            private static string LeadingNumber(string part)
+            {
+                return new string(part.TakeWhile(char.IsDigit).ToArray()).TrimStart('0');
+            }
+        }
     }
 }
